On the journal entry screen, pressing send without choosing a category or a person marks the empty picker as an error, but the mark stays after the user makes a choice and only goes away on the next press of send. The form keeps complaining about something already fixed. The error marks should follow the pickers once the user has tried to send: gone as soon as a choice is made, back if it is cleared. Nothing should be marked before the first attempt, and no mark should remain or appear once the entry has been sent.

The two error flags, IsJournalCategoriesError and IsResidentsError, get their values at the top of SendJournalCommand, each by comparing the matching selected index with -1. The setters of JournalCategorySelectedIndex and ResidentSelectedIndex store the new index and raise change notifications for the hint and for the index itself, but they never touch the flags. A flag is therefore a snapshot of the last press of send, while the picker beside it keeps moving. That gap is the whole cause.

Take a user who presses send with the category at -1 and the person at 0. The category flag becomes true, the person flag false, and the guard returns. The user then picks the third category, so the index becomes 2. Today the setter stores 2 and raises IsJournalCategoriesHintVisible, yet the category flag is still true, so the hint for a chosen value and the mark for a missing one hold together. With the new behaviour the flag is worked out again inside the setter: the index is no longer -1, and the mark goes before the hint notification is raised.

The narrowest remedy would be for each setter to drop its own flag whenever the value is above -1. I don't want to stop there, because it only works in one direction. If the user clears a picker after a failed attempt, the index returns to -1 and the form is incomplete again, but nothing would say so until another press. Working the flag out from the current index handles both directions with the same comparison that send already uses.

Recomputing without any condition would be wrong in the other direction. A user who opens the screen, picks a category, changes their mind and clears it has not tried to send anything, and a red mark at that point is nagging. So the view model needs to remember whether send has been pressed at least once. I keep that as a private bool, isSendAttempted, which the command sets just before it evaluates the flags. It never needs resetting, since after a failed attempt the marks should keep following the pickers for as long as the entry is unsent.

The rule then lives in one private method, UpdateSelectionErrors, used by both setters and by the command. I prefer that to repeating the comparison in three places, because the meaning of a missing selection should not drift between the moment of sending and the moment of picking. Each call evaluates both flags even when only one picker has moved. That is harmless: the other flag comes out at the value it already has, given that every index change goes through the same method.

Success needs its own treatment. The screen stays up for three seconds after the entry is posted, and a user could also clear a picker while the request is still running. In that second case the clearing raises a mark, which is right if the request fails and pointless if it succeeds. So the method also looks at IsSuccess, and the command calls it once more right after setting IsSuccess to true. Both marks drop at that moment, and clearing a picker during the pause no longer brings one back.

This has one small side effect on the command itself. Today, pressing send during the pause with a cleared picker would set the flag before the guard returns. With the new rule the flag stays false there, but the guard still returns because it tests IsSuccess directly. No second submit becomes possible, and the only difference is that a finished form is not marked, which is what is wanted.

For an unsent entry the guard sees exactly what it sees now. The attempt is recorded first, so with IsSuccess false each flag reduces to the plain comparison with -1. Indexes of -1 and -1 mark both pickers and return; 0 and 1 mark neither and let the send go on. Both flags are still settled before the guard, so every missing choice shows at once.

Nothing on the page side should have to change. AddJournalPage sets this view model as its BindingContext through either constructor, and neither signature moves. The flags keep their names, and the markup probably binds to them already, so the marks should simply react sooner. Any selection made while the view model is being built happens before a send attempt, so it cannot mark anything.

A test should pin the sequence rather than single values: clearing a picker before any send leaves both flags false; sending with both at -1 sets both; choosing a category then clears only the category flag; setting it back to -1 raises it again. A further case should clear a picker while the request is pending and check that success leaves both flags false. That one depends on the client call being replaceable in a test, which still has to be checked.

@@ -5,6 +5,9 @@
  * empty description with the user and posts the entry through AppClient. On success it waits three
  * seconds and leaves through BackCommand. IsLoading is shared by all three commands and stops them
  * from running while a request or navigation is in progress, and IsSuccess blocks a second submit.
+ * After the first press of send the error flags of the two pickers follow the selections, so a mark
+ * goes away as soon as a choice is made and returns if the choice is cleared, until the entry is
+ * sent.
  */
 using System;
 using System.Collections.Generic;
@@ -164,6 +167,9 @@
                 if (journalCategorySelectedIndex == value)
                     return;
                 journalCategorySelectedIndex = value;
+                // The error mark is settled before the hint is announced, so the two are not shown
+                // together for a category that has just been picked.
+                UpdateSelectionErrors();
                 OnPropertyChanged(nameof(IsJournalCategoriesHintVisible));
                 OnPropertyChanged(nameof(JournalCategorySelectedIndex));
             }
@@ -178,6 +184,8 @@
                 if (residentSelectedIndex == value)
                     return;
                 residentSelectedIndex = value;
+                // Same order as for the category: first the error mark, then the hint.
+                UpdateSelectionErrors();
                 OnPropertyChanged(nameof(IsResidentsHintVisible));
                 OnPropertyChanged(nameof(ResidentSelectedIndex));
             }
@@ -199,6 +207,25 @@
         }
 
         public string FinalMessage => AlarmViewType == AlarmViewType.JournalHistoryDetails ? AppResources.Journaled : AppResources.JournalRecorded;
+
+        /// <summary>
+        /// Set by the first press of send and never reset. Until then an empty picker is just not
+        /// filled in yet, and must not be marked as an error.
+        /// </summary>
+        bool isSendAttempted;
+
+        /// <summary>
+        /// Brings both error flags in line with the current selections. Called when send is
+        /// pressed, whenever a selection changes and once the entry has been sent.
+        /// </summary>
+        void UpdateSelectionErrors()
+        {
+            // A sent entry cannot be submitted again, so a picker cleared during the closing pause
+            // is no longer an error.
+            bool isCheckActive = isSendAttempted && !IsSuccess;
+            IsJournalCategoriesError = isCheckActive && JournalCategorySelectedIndex == -1;
+            IsResidentsError = isCheckActive && ResidentSelectedIndex == -1;
+        }
 
         /// <summary>
         /// Builds the person list from the live alarm's residents plus its users, then lets
@@ -244,9 +271,9 @@
         public ICommand SendJournalCommand => new Command(async () =>
         {
             // Both flags are set before the guard so that the UI marks every missing selection at
-            // once, not just the first.
-            IsJournalCategoriesError = JournalCategorySelectedIndex == -1;
-            IsResidentsError = ResidentSelectedIndex == -1;
+            // once, not just the first. From here on they also follow the pickers.
+            isSendAttempted = true;
+            UpdateSelectionErrors();
             if (IsLoading || IsSuccess || IsResidentsError || IsJournalCategoriesError)
                 return;
 
@@ -268,6 +295,9 @@
                 await AppClient.CreateJournalEntryAsync(AlarmOrAlert.AlarmOrAlert?.Id ?? HistoricEvent.EventId, Residents[ResidentSelectedIndex].Resident.UserId, JournalCategories[JournalCategorySelectedIndex].JournalCategory, Description, CancellationToken.None);
                 IsLoading = false;
                 IsSuccess = true;
+                // Drops a mark that appeared because a picker was cleared while the request was
+                // running.
+                UpdateSelectionErrors();
 
                 // After journaling from history, the history list on the flyout detail's root page
                 // is refreshed so it shows the new journal state.
